A jacket can fail to build over one bad decoration. When a background, logo or effect material id is not 0 but its image list has no record, every jacket path throws on the first-record lookup. This happens for event characters, guests, album saves and ranking entries alike, so one stale or unknown decoration in someone's data can break a whole ranking list or album screen. Such a layer should simply be left empty, the same as an id of 0, and the rest of the jacket should still be built. Ids that do have image records must keep resolving exactly as they do now.

Every creation path in this manager resolves the three decoration layers the same way. If the background, logo or effect id is 0, the name is `string.Empty`. Otherwise the code calls `MasterData.GetMJacketMaterialImage(id)` and reads `[0].image_resource_name` directly. The comment in the event character path says so openly: a non-zero id must then have a first record. Nothing enforces that. The id comes from player data, a guest entry, an album save or a ranking entry, and the image list comes from master data. If the two ever disagree, the indexer throws.

That can happen in ordinary ways. A material can be retired from the image table while saves and ranking entries still carry its id. A newer server can send a decoration id that the local master data does not list yet. The lookup probably returns an empty list for an unknown id, and then `[0]` throws an index-out-of-range exception. If it returns null, the same line throws a null reference. Either way the exception leaves `CreateEventJacket` or `CreateEventJacketTarget` before `EventJacketImage.Create` is reached, so the whole jacket is lost for the sake of one layer.

The effect on callers is wider than one image. The ranking thumbnail and ranking detail screens build a jacket per ranking entry. The album dialog and the album picture build one per save. The live screen gets guest jacket data through `CreateEventJacketTarget`. An exception in any of these probably stops the rest of that screen's setup. The jacket already treats an empty decoration name as "no layer", because 0 maps to `string.Empty` today. So the natural result for a missing record is the same empty name, not a failure.

I want one private helper next to `IsExist` that takes a decoration material id and returns the name. It returns an empty string for 0. It also returns an empty string when the lookup gives null or a list with no element. In every other case it returns the first record's `image_resource_name`. All five sets of three decoration lines, across the four `CreateEventJacket` overloads and `CreateEventJacketTarget`, then call it. I iterate the lookup result with `foreach` and return on the first element instead of checking `Count`. That way the helper does not depend on whether the master lookup hands back a list or an array, and it stays within what the file already calls. I use `var` for the same reason, because the element type is only reached through member access here.

The code suggests two other ways to do this. One is to add a `Count` test inside each of the fifteen ternaries. That would mean a second lookup or a temporary per line, and it repeats the same rule fifteen times across five copies of the code. The other is to fall back to a master default, as body, face and making do in the event character path. But only `MEventCharacter` defaults for body, face and making are used anywhere in this class, and the album and ranking paths have no master character lookup at all. An empty layer is the behaviour the file already defines for "no decoration", so I keep to that.

Body, face and making are out of scope. Their whole image list goes to `JacketCharacterData.GetImageName`, and whatever that method does with an empty list belongs to it and still has to be checked there. The write-back of fallback ids into `eventCharacter` and `guestPlayer`, the `IsExist` ownership checks, the parent choice, and the return types all stay as they are. So do the argument order into the `JacketData` constructor, with effect before logo, and the fact that the ranking overload returns the GameObject.

Here are two examples. An event character with `background_m_jacket_material_id` 5, whose image list holds records named A and B, gives "A" under the present lines and "A" under the new helper. The same character with `logo_m_jacket_material_id` 9, whose image list is empty, throws on `[0]` today and no jacket is created. With the helper `logoName` becomes `string.Empty`, the `JacketData` is built, and the jacket appears without a logo. An id of 0 gives `string.Empty` both before and after.

Some comments become false and need mending. The header says the three decorations are empty when the id is 0, and it now also has to mention a material with no image record. The event character comment that demands a first record for every non-zero id is no longer true. The ranking comment saying the layers stay empty when their id is 0 needs the same widening. The summary of `CreateEventJacketTarget` says it resolves the same six names as the guest overload, and that stays accurate because both now go through the helper.

A test should pin down four cases for each of the three decoration fields. An id of 0 gives an empty name. An id with records gives the first record's name, not a later one. An id with an empty image list gives an empty name and the jacket is still created, or the `JacketData` is still returned from `CreateEventJacketTarget`. An id for which the lookup yields null behaves the same way. It should also confirm that an event character with an unowned body id still has that id replaced and written back, so the guard does not disturb the fallback logic around it.

@@ -2,7 +2,8 @@
  * Builds decorated jacket images from four kinds of source: an event character, a guest player, a
  * saved album jacket and a ranking entry. Each path turns the body, face and making material ids
  * into image names through JacketCharacterData.GetImageName. Background, logo and effect come from
- * the first image record, or are empty when the id is 0. The six names are packed into JacketData
+ * the first image record, or are empty when the id is 0 or the material has no image record. The
+ * six names are packed into JacketData
  * and, except in CreateEventJacketTarget, passed to EventJacketImage.Create. The event character
  * and guest paths first replace missing ids with the master character's defaults and write them
  * back into the passed object. The event character path also checks ownership through IsExist.
@@ -47,11 +48,11 @@
             string bodyName = JacketCharacterData.GetImageName(eventCharacter.m_event_character_id, MasterData.GetMJacketMaterialImage(eventCharacter.body_m_jacket_material_id));
             string faceName = JacketCharacterData.GetImageName(eventCharacter.m_event_character_id, MasterData.GetMJacketMaterialImage(eventCharacter.face_m_jacket_material_id));
             string makeName = JacketCharacterData.GetImageName(eventCharacter.m_event_character_id, MasterData.GetMJacketMaterialImage(eventCharacter.making_m_jacket_material_id));
-            // Only non-zero ids are looked up, and the image list for such an id must then have a
-            // first record.
-            string backgroundName = eventCharacter.background_m_jacket_material_id == 0 ? string.Empty : MasterData.GetMJacketMaterialImage(eventCharacter.background_m_jacket_material_id)[0].image_resource_name;
-            string logoName = eventCharacter.logo_m_jacket_material_id == 0 ? string.Empty : MasterData.GetMJacketMaterialImage(eventCharacter.logo_m_jacket_material_id)[0].image_resource_name;
-            string effectName = eventCharacter.effect_m_jacket_material_id == 0 ? string.Empty : MasterData.GetMJacketMaterialImage(eventCharacter.effect_m_jacket_material_id)[0].image_resource_name;
+            // Background, logo and effect are empty when their id is 0 or when the material has
+            // no image record, so the jacket is still built without that layer.
+            string backgroundName = GetFirstImageName(eventCharacter.background_m_jacket_material_id);
+            string logoName = GetFirstImageName(eventCharacter.logo_m_jacket_material_id);
+            string effectName = GetFirstImageName(eventCharacter.effect_m_jacket_material_id);
            
             JacketData jacketData = new JacketData(bodyName, faceName, makeName, backgroundName, effectName, logoName);
 
@@ -84,6 +85,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the resource name of the first image record of a decoration material. An id of
+        /// 0, or a material whose image list is missing or empty, gives an empty string so that the
+        /// jacket is still built without that layer.
+        /// </summary>
+        string GetFirstImageName(int m_jacket_material_id)
+        {
+            if (m_jacket_material_id == 0)
+            {
+                return string.Empty;
+            }
+            var images = MasterData.GetMJacketMaterialImage(m_jacket_material_id);
+            if (images == null)
+            {
+                return string.Empty;
+            }
+            foreach (var image in images)
+            {
+                return image.image_resource_name;
+            }
+            return string.Empty;
         }
 
         public EventJacketPhoto CreateEventJacket(EventGuestPlayer guestPlayer, bool isHaleSize, Transform parent = null)
@@ -101,9 +125,9 @@
             string bodyName = JacketCharacterData.GetImageName(guestPlayer.m_event_character_id, MasterData.GetMJacketMaterialImage(guestPlayer.body_m_jacket_material_id));
             string faceName = JacketCharacterData.GetImageName(guestPlayer.m_event_character_id, MasterData.GetMJacketMaterialImage(guestPlayer.face_m_jacket_material_id));
             string makeName = JacketCharacterData.GetImageName(guestPlayer.m_event_character_id, MasterData.GetMJacketMaterialImage(guestPlayer.making_m_jacket_material_id));
-            string backgroundName = guestPlayer.background_m_jacket_material_id == 0 ? string.Empty : MasterData.GetMJacketMaterialImage(guestPlayer.background_m_jacket_material_id)[0].image_resource_name;
-            string logoName = guestPlayer.logo_m_jacket_material_id == 0 ? string.Empty : MasterData.GetMJacketMaterialImage(guestPlayer.logo_m_jacket_material_id)[0].image_resource_name;
-            string effectName = guestPlayer.effect_m_jacket_material_id == 0 ? string.Empty : MasterData.GetMJacketMaterialImage(guestPlayer.effect_m_jacket_material_id)[0].image_resource_name;
+            string backgroundName = GetFirstImageName(guestPlayer.background_m_jacket_material_id);
+            string logoName = GetFirstImageName(guestPlayer.logo_m_jacket_material_id);
+            string effectName = GetFirstImageName(guestPlayer.effect_m_jacket_material_id);
 
             JacketData jacketData = new JacketData(bodyName, faceName, makeName, backgroundName, effectName, logoName);
 
@@ -133,9 +157,9 @@
             string bodyName = JacketCharacterData.GetImageName(guestPlayer.m_event_character_id, MasterData.GetMJacketMaterialImage(guestPlayer.body_m_jacket_material_id));
             string faceName = JacketCharacterData.GetImageName(guestPlayer.m_event_character_id, MasterData.GetMJacketMaterialImage(guestPlayer.face_m_jacket_material_id));
             string makeName = JacketCharacterData.GetImageName(guestPlayer.m_event_character_id, MasterData.GetMJacketMaterialImage(guestPlayer.making_m_jacket_material_id));
-            string backgroundName = guestPlayer.background_m_jacket_material_id == 0 ? string.Empty : MasterData.GetMJacketMaterialImage(guestPlayer.background_m_jacket_material_id)[0].image_resource_name;
-            string logoName = guestPlayer.logo_m_jacket_material_id == 0 ? string.Empty : MasterData.GetMJacketMaterialImage(guestPlayer.logo_m_jacket_material_id)[0].image_resource_name;
-            string effectName = guestPlayer.effect_m_jacket_material_id == 0 ? string.Empty : MasterData.GetMJacketMaterialImage(guestPlayer.effect_m_jacket_material_id)[0].image_resource_name;
+            string backgroundName = GetFirstImageName(guestPlayer.background_m_jacket_material_id);
+            string logoName = GetFirstImageName(guestPlayer.logo_m_jacket_material_id);
+            string effectName = GetFirstImageName(guestPlayer.effect_m_jacket_material_id);
 
             JacketData jacketData = new JacketData(bodyName, faceName, makeName, backgroundName, effectName, logoName);
 
@@ -153,9 +177,9 @@
             string bodyName = JacketCharacterData.GetImageName(playerAlbumJacketSave.left_m_character_id, MasterData.GetMJacketMaterialImage(playerAlbumJacketSave.character_1_body_m_jacket_material_id));
             string faceName = JacketCharacterData.GetImageName(playerAlbumJacketSave.left_m_character_id, MasterData.GetMJacketMaterialImage(playerAlbumJacketSave.character_1_face_m_jacket_material_id));
             string makeName = JacketCharacterData.GetImageName(playerAlbumJacketSave.left_m_character_id, MasterData.GetMJacketMaterialImage(playerAlbumJacketSave.character_1_making_m_jacket_material_id));
-            string backgroundName = playerAlbumJacketSave.background_m_jacket_material_id == 0 ? string.Empty : MasterData.GetMJacketMaterialImage(playerAlbumJacketSave.background_m_jacket_material_id)[0].image_resource_name;
-            string logoName = playerAlbumJacketSave.logo_m_jacket_material_id == 0 ? string.Empty : MasterData.GetMJacketMaterialImage(playerAlbumJacketSave.logo_m_jacket_material_id)[0].image_resource_name;
-            string effectName = playerAlbumJacketSave.effect_m_jacket_material_id == 0 ? string.Empty : MasterData.GetMJacketMaterialImage(playerAlbumJacketSave.effect_m_jacket_material_id)[0].image_resource_name;
+            string backgroundName = GetFirstImageName(playerAlbumJacketSave.background_m_jacket_material_id);
+            string logoName = GetFirstImageName(playerAlbumJacketSave.logo_m_jacket_material_id);
+            string effectName = GetFirstImageName(playerAlbumJacketSave.effect_m_jacket_material_id);
 
             JacketData jacketData = new JacketData(bodyName, faceName, makeName, backgroundName, effectName, logoName);
 
@@ -183,10 +207,11 @@
             string bodyName = JacketCharacterData.GetImageName(eventRanking.m_event_character_id, MasterData.GetMJacketMaterialImage(eventRanking.body_m_jacket_material_id));
             string faceName = JacketCharacterData.GetImageName(eventRanking.m_event_character_id, MasterData.GetMJacketMaterialImage(eventRanking.face_m_jacket_material_id));
             string makeName = JacketCharacterData.GetImageName(eventRanking.m_event_character_id, MasterData.GetMJacketMaterialImage(eventRanking.making_m_jacket_material_id));
-            // Background, logo and effect stay empty when their id is 0.
-            string backgroundName = eventRanking.background_m_jacket_material_id == 0 ? string.Empty : MasterData.GetMJacketMaterialImage(eventRanking.background_m_jacket_material_id)[0].image_resource_name;
-            string logoName = eventRanking.logo_m_jacket_material_id == 0 ? string.Empty : MasterData.GetMJacketMaterialImage(eventRanking.logo_m_jacket_material_id)[0].image_resource_name;
-            string effectName = eventRanking.effect_m_jacket_material_id == 0 ? string.Empty : MasterData.GetMJacketMaterialImage(eventRanking.effect_m_jacket_material_id)[0].image_resource_name;
+            // Background, logo and effect stay empty when their id is 0 or the material has no
+            // image record.
+            string backgroundName = GetFirstImageName(eventRanking.background_m_jacket_material_id);
+            string logoName = GetFirstImageName(eventRanking.logo_m_jacket_material_id);
+            string effectName = GetFirstImageName(eventRanking.effect_m_jacket_material_id);
             JacketData jacketData = new JacketData(bodyName, faceName, makeName, backgroundName, effectName, logoName);
 
             if (parent == null)
